The password class can encrypt, decrypt and hash a password, but despite its name it cannot produce one, and it leaves callers to find their own salt for the salted hash. Anyone setting up a new credential has to invent both by hand. We want it to supply random passwords of a requested length from a chosen mix of lowercase, uppercase, digits and symbols, with every chosen kind present, as plain text or as a SecureString. It should also supply random salts of a requested size. Requests that cannot be met should be refused with a clear argument exception. Existing results must not change.

The class is called PasswordGenerator, and its summary promises encryption, decryption and a salted password hash. Nothing in that summary speaks of making a password, which is the first thing I expect from the name. The need is therefore a missing capability, not a wrong result in something that already runs.

The closest existing member by name is GenerateAPassKey, documented only as "Generate a pass key". It takes a passphrase and returns a string cut to at most 32 characters. That is a derivation: the passphrase decides the key, which is what encryption needs and the opposite of what a new password needs. Someone skimming the names could easily take it for a random generator, so its comment should say what it is and point to the random one.

The salt side has the same gap. GenerateHashWithSalt takes the salt as a string, and its parameter comment is empty. A caller who wants to store a new password has to come up with that string somewhere else. Since a salt and a password both come from random bytes, I want one feature that covers both, with a single random source behind it.

For that source I use RandomNumberGenerator.Create from System.Security.Cryptography, a namespace the file already imports. System.Random would be shorter, but it is meant for simulations and not for credentials. I keep the generator in a static readonly field, because all the public members here are static and filling a buffer needs no state from the caller. The default implementation is, as far as I know, safe to call from several threads.

The caller has to be able to choose the characters. Some places accept symbols and others only letters and digits, so a fixed alphabet would send people back to making passwords by hand. A flags enum fits: Lowercase, Uppercase, Digits and Symbols can be combined, and LettersAndDigits and All name the two usual mixes. I nest it in the class so that it cannot collide with a type elsewhere in the namespace. The alternative, four bool parameters, reads badly at the call site.

The alphabets leave out l, I, O, 0 and 1, because a generated password often gets read out or retyped. The symbols leave out quotes, semicolons, backslashes and spaces, which tend to end or split a value in a connection string or a command line. That leaves 25 lowercase letters, 24 uppercase letters, 8 digits and 9 symbols, 66 characters in all. It is a small loss of variety that one more character of length makes up for.

Drawing every character from the joined alphabet is the simplest method, but it can return a password with no digit even though digits were asked for, and a policy that demands one would then reject it now and then. So the first places take one character from each chosen group and the remaining places draw from all of them. A shuffle follows; without it the first character would always be lowercase whenever that group is chosen, and the position would give away the group.

Taking a random number modulo the alphabet size needs some care, because 66 does not divide the range of a 32-bit number evenly. GetRandomNumber computes the largest multiple of the bound that fits under uint.MaxValue and draws again at or above it. For 66 that limit is 4294967292, so a redraw is extremely rare and the loop costs practically nothing. The same helper picks the characters and the shuffle positions, so both are even.

Two forms of the result are useful. GeneratePassword returns a string, the type GenerateHashWithSalt takes for its password. The rest of the program, though, holds its database password and authorisation key as SecureString and turns them into text with ConvertSecureStringToString only when needed. GenerateSecurePassword serves that style: it appends the characters straight into a SecureString and clears the working array afterwards. Both rest on the same private method, so the rules for length and groups cannot drift apart.

Take a request for 12 characters from All. Today the class has no member that answers it; passing some phrase to GenerateAPassKey gives the key for that phrase, the same one each time. With the new code there are four groups, so the first four places get one character from each, the other eight draw from the 66, and the shuffle mixes all twelve. The result is 12 characters long with at least one of each kind, and a second call gives a different password for all practical purposes.

The limits follow from that rule. A length of 4 with All is the smallest that works and gives exactly one character per group. A length of 3 with All cannot hold every group, so it raises ArgumentOutOfRangeException for length instead of quietly dropping one. Zero and negative lengths fall under the same check, since at least one group is present by then. An enum value with none of the four flags set raises ArgumentException for characters, and that check comes first because the length check depends on the group count.

GenerateSalt takes a byte count, not a character count, because the bytes are what carry the randomness. Asking for 16 gives a base64 string of 24 characters, which can go straight into GenerateHashWithSalt as its salt argument. A count below 1 is refused, since an empty salt would look like success and do nothing. I do not make GenerateHashWithSalt pick a salt for itself: the caller has to store the salt next to the hash, and hashes saved earlier must keep coming out the same.

Nothing that callers use today changes its signature or its body. The members are new, GenerateAPassKey and the salt parameter only get clearer comments, and the class summary mentions the new abilities. The one new import is System.Collections.Generic, for the list of chosen groups. I avoid Enum.HasFlag and a using statement around the random source, because I have not checked which framework version the library targets and older ones lack support for both.

Tests should pin down the rules and not particular outputs. For each group alone and for All, many generated passwords should have the requested length, contain only allowed characters and include every chosen group, the smallest legal length among them. Over many runs with All, the first character should not always come from the same group. The refused cases should check the exception type and the parameter name. The secure form should satisfy the same rules after conversion to text, and a 16-byte salt should decode back to 16 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security;
 
@@ -6,15 +7,39 @@
 {
     /// <summary>
     /// This  class  has functions for Encrypt /Decryption of password
-    /// and also for generate a salted password hash
+    /// and also for generate a salted password hash, random passwords
+    /// and random salts
     /// </summary>
     public class PasswordGenerator
     {
         /// <summary>
+        /// Groups of characters that a random password can be built from
+        /// </summary>
+        [Flags]
+        public enum PasswordCharacters
+        {
+            Lowercase = 1,
+            Uppercase = 2,
+            Digits = 4,
+            Symbols = 8,
+            LettersAndDigits = Lowercase | Uppercase | Digits,
+            All = LettersAndDigits | Symbols
+        }
+
+        // Left out are l, I, O, 0 and 1, which are easily confused, and the symbols
+        // that tend to end a value in a connection string or on a command line.
+        private const string lowercaseCharacters = "abcdefghijkmnopqrstuvwxyz";
+        private const string uppercaseCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string digitCharacters = "23456789";
+        private const string symbolCharacters = "#$*+-=?@_";
+
+        private static readonly RandomNumberGenerator randomSource = RandomNumberGenerator.Create();
+
+        /// <summary>
         /// This method generates a Hashed password with a suffix salt.
         /// </summary>
         /// <param name="password"></param>
-        /// <param name="salt"></param>
+        /// <param name="salt">Salt, for a new password one from GenerateSalt</param>
         /// <returns></returns>
         public static string GenerateHashWithSalt(string password, string salt)
         {
@@ -27,6 +52,22 @@
         }
 
         /// <summary>
+        /// Generate a random salt for GenerateHashWithSalt
+        /// </summary>
+        /// <param name="byteCount">Number of random bytes in the salt</param>
+        /// <returns>Salt as base64 text</returns>
+        public static string GenerateSalt(int byteCount)
+        {
+            if (byteCount < 1)
+                throw new ArgumentOutOfRangeException("byteCount", "A salt needs at least one byte.");
+
+            byte[] saltBytes = new byte[byteCount];
+            randomSource.GetBytes(saltBytes);
+
+            return Convert.ToBase64String(saltBytes);
+        }
+
+        /// <summary>
         /// Encrypt the password
         /// </summary>
         /// <param name="PlainPassword">Plain password</param>
@@ -56,7 +97,8 @@
         }
 
         /// <summary>
-        /// Generate a pass key
+        /// Generate a pass key from a passphrase. The same passphrase always gives
+        /// the same key; use GeneratePassword for a random password.
         /// </summary>
         /// <returns></returns>
         public static string GenerateAPassKey(string passphrase)
@@ -83,6 +125,17 @@
             string keyString = Convert.ToBase64String(keyBytes);
 
             return keyString.Length > 32 ? keyString.Substring(0, 32) : keyString;
+        }
+
+        /// <summary>
+        /// Generate a random password with at least one character of each chosen group
+        /// </summary>
+        /// <param name="length">Number of characters in the password</param>
+        /// <param name="characters">Groups of characters to use</param>
+        /// <returns>Plain text password</returns>
+        public static string GeneratePassword(int length, PasswordCharacters characters)
+        {
+            return new string(GeneratePasswordCharacters(length, characters));
         }
 
         private static string Encrypt(string plainStr, string KeyString)
@@ -144,6 +197,25 @@
             return securePassword;
         }
 
+        /// <summary>
+        /// Same as GeneratePassword, but the password is never held in a string
+        /// </summary>
+        public static SecureString GenerateSecurePassword(int length, PasswordCharacters characters)
+        {
+            char[] password = GeneratePasswordCharacters(length, characters);
+            try
+            {
+                var securePassword = new SecureString();
+                foreach (char c in password)
+                    securePassword.AppendChar(c);
+                return securePassword;
+            }
+            finally
+            {
+                Array.Clear(password, 0, password.Length);
+            }
+        }
+
         public static string ConvertSecureStringToString(SecureString value)
         {
             var valuePtr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(value);
@@ -155,6 +227,63 @@
             {
                 System.Runtime.InteropServices.Marshal.FreeBSTR(valuePtr);
             }
+        }
+
+        private static char[] GeneratePasswordCharacters(int length, PasswordCharacters characters)
+        {
+            List<string> groups = new List<string>();
+            if ((characters & PasswordCharacters.Lowercase) != 0)
+                groups.Add(lowercaseCharacters);
+            if ((characters & PasswordCharacters.Uppercase) != 0)
+                groups.Add(uppercaseCharacters);
+            if ((characters & PasswordCharacters.Digits) != 0)
+                groups.Add(digitCharacters);
+            if ((characters & PasswordCharacters.Symbols) != 0)
+                groups.Add(symbolCharacters);
+
+            if (groups.Count == 0)
+                throw new ArgumentException("At least one group of characters is needed.", "characters");
+            if (length < groups.Count)
+                throw new ArgumentOutOfRangeException("length", "The password is too short to hold every chosen group.");
+
+            // The first places take one character of each group, the rest take any.
+            string allCharacters = string.Concat(groups.ToArray());
+            char[] password = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                string source = i < groups.Count ? groups[i] : allCharacters;
+                password[i] = source[GetRandomNumber(source.Length)];
+            }
+
+            // Shuffle, so that a position does not tell the group of its character.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int other = GetRandomNumber(i + 1);
+                char swapped = password[i];
+                password[i] = password[other];
+                password[other] = swapped;
+            }
+
+            return password;
+        }
+
+        // Returns a number from 0 up to, but not including, upperBound.
+        private static int GetRandomNumber(int upperBound)
+        {
+            // Draw again at or above the last multiple of upperBound, otherwise
+            // the low numbers would come up more often.
+            uint bound = (uint)upperBound;
+            uint limit = uint.MaxValue - uint.MaxValue % bound;
+            byte[] buffer = new byte[4];
+            uint number;
+            do
+            {
+                randomSource.GetBytes(buffer);
+                number = BitConverter.ToUInt32(buffer, 0);
+            }
+            while (number >= limit);
+
+            return (int)(number % bound);
         }
 
         private static SecureString passKey
